A newly built ACCheckPrivilegeReq has a null tId, so code that fills the user identity in place fails with a null reference before anything is sent. ACCheckPrivilegeRsp has the same weakness: if the reply carries no tRet, reading its return code throws.

Neither member should ever read as null. An unset identity should be an empty one that can be filled in place. A missing result should read as a failure, with return code -1 and a description saying the result is missing, never as success. Messages whose nested member nobody touched must be written and displayed as today.

The request declares tId as a plain auto-property, and so does the response with tRet. Nothing near either declaration gives it a starting value, so both are null on a fresh object. The numeric neighbour is better off: lUid has a backing field and stays 0 when never set. The two nested members are the ones a caller has to dereference to get any use out of the message, and they are the ones that start out unusable.

On the request side this matters because the program does fill the identity in place. There is code that constructs an ACCheckPrivilegeReq and then writes req.tId.lUid, and other code that hands checkPrivilageReq.tId to FillUserId. Both only make sense if tId is already an object. Some callers assign a complete identity instead, and those are fine today, so the fix must leave that route exactly as it is.

Take a new request, then req.tId.lUid = 1001 and req.lUid = 2002. Under the present lines the getter returns null and the first assignment throws a NullReferenceException, so the second never runs. With the new getter, the first read finds no identity, creates an empty UserId, stores it and returns it. The 1001 lands on that stored object, lUid becomes 2002, and WriteTo hands the same identity to the stream at tag 0.

Storing the created object is the point. A getter that returned a fresh UserId each time without keeping it would stop the exception but lose the 1001, because WriteTo would never see the object the caller wrote to. That is worse than a crash, since the check would then go out with no identity and nothing would show it. So the getter has to create once and return the same instance on every later read.

The obvious shorter fix is to build the UserId in a constructor or field initialiser. I decide against it because it changes what goes out for a request whose identity nobody touches: WriteTo would receive an empty struct at tag 0 where it receives null today. How the receiving side treats an empty identity as opposed to an absent one is not something this class can settle, so I prefer to keep that case as it stands.

That is why WriteTo and Display use the backing field and not the property. If they went through the getter, the mere act of serialising or printing an untouched request would create an identity, and displaying a message before sending it would alter what is sent. With the field, both calls get null for an unset member, just as they do now, and the declared type of the argument is unchanged, so the same overloads are chosen.

ReadFrom needs the same care. Read takes the current value as its prototype, and today that is null on a new object. Passing the property would now manufacture an object just to serve as prototype, and if tag 0 is absent that object might come back as though it had been received. Passing the field keeps the prototype identical to the present one. The result is still assigned through the property, whose setter only stores it.

The response has the same cause but needs a different answer. Its callers read rsp.tRet.iRet straight after decoding, and several compare it with 0 to decide that the privilege is held. Filling the gap with a plain new ACCommRsp would probably give iRet 0, so a reply without a result would look like a positive answer. That would swap an exception for a wrong decision, which I do not accept as a fix.

So the getter on tRet builds a result that states the failure: iRet is -1 and sDes says that the result is missing. I pick -1 because the only thing the callers I know of depend on is that 0 means yes; they otherwise just log the number. Whether the server also uses -1 for something of its own remains to be checked, and the description is there to tell the two apart in that event.

Take a response decoded from a stream without tag 0, where tRet is left null. Today rsp.tRet.iRet throws, and a line such as bPeiWan = packetRet.tRet.iRet == 0 never completes. With the new lines the getter returns a result with iRet -1, the comparison gives false, and the log line prints iRet=-1. For a response that does carry tag 0 with a return code of 0, the decoded object is stored, the getter finds it and returns it untouched, and the comparison is true as before.

There is one visible side effect: reading an unset member now makes it set. A request whose tId is read and never filled is written with an empty identity, and a response whose tRet is read before writing carries the -1 result. That follows from letting callers fill the object in place, and it happens only on an explicit read of the property. Code that checks tId for null and then assigns a new one still works, because the check now finds an object ready to use.

A caller that tests tRet for null to detect an empty reply would no longer take that branch. The callers I know of go directly to iRet, so I expect none to be hurt, but a search for such comparisons is worth doing. Assigning null explicitly stays allowed and means unset: the setter stores it, the next write passes null on, and the next read produces the empty identity or the failure result again.

Decoding twice into one object deserves a thought as well. If someone reads tRet on a new response and decodes into it afterwards, the stored failure result becomes the prototype for Read. Should that leave anything behind, it is the -1 side that survives, which no caller takes for a granted privilege. Today the same sequence breaks earlier, at the first use of the null result, so nothing that works now gets worse.

Tests should pin down that req.tId on a new request is non-null, returns the same instance twice, and keeps a value set through it across a write and read. For the response, decoding a stream without tag 0 must give iRet -1 and a non-empty sDes, while a result sent with 0 must still read as 0. The last case to guard is that writing or displaying an untouched message gives the same output as before, which protects the use of the backing fields.

@@ -21,10 +21,25 @@
     /// </summary>
     public sealed class ACCheckPrivilegeReq : JceStruct
     {
+        /// <summary>
+        /// 用户标识
+        /// <para>Never reads as null: the first read of an unset identity creates an empty one and
+        /// keeps it, so a caller can fill its fields in place on a new request.</para>
+        /// </summary>
         public UserId tId
         {
-            get;
-            set;
+            get
+            {
+                if (this._tId == null)
+                {
+                    this._tId = new UserId();
+                }
+                return this._tId;
+            }
+            set
+            {
+                this._tId = value;
+            }
         }
         public long lUid
         {
@@ -42,7 +57,9 @@
         {
             // Tags 0 and 1 identify the fields on the wire, so the tags here and in ReadFrom must
             // stay identical for both sides to decode each other.
-            _os.Write(this.tId, 0);
+            // The backing field is written, not the property, because reading the property would
+            // create an identity and send an empty one for a request that never had any.
+            _os.Write(this._tId, 0);
             _os.Write(this.lUid, 1);
         }
 
@@ -51,16 +68,24 @@
             // Read receives the current value as its prototype, and the false flag marks the field
             // as not required, so an absent tag leaves the property as it was; the cast restores
             // the declared type from Read's general result.
-            this.tId = (UserId)_is.Read(this.tId, 0, false);
+            // The prototype for tId is its backing field, so that decoding does not create an
+            // identity that was never received.
+            this.tId = (UserId)_is.Read(this._tId, 0, false);
             this.lUid = _is.Read(this.lUid, 1, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
-            _ds.Display(this.tId, "tId");
+            // Displaying must not change the message, so the backing field is used here as well.
+            _ds.Display(this._tId, "tId");
             _ds.Display(this.lUid, "lUid");
         }
+
+        /// <summary>
+        /// Backs tId; null means that no identity was assigned, decoded or asked for yet.
+        /// </summary>
+        private UserId _tId = null;
 
         /// <summary>
         /// Backs lUid, which stays 0 when never set.
@@ -75,28 +100,62 @@
     /// </summary>
     public sealed class ACCheckPrivilegeRsp : JceStruct
     {
+        /// <summary>
+        /// 返回结果
+        /// <para>Never reads as null: the first read of an unset result creates one that reports a
+        /// failure and keeps it, so a reply without a result is not taken for success.</para>
+        /// </summary>
         public ACCommRsp tRet
         {
-            get;
-            set;
+            get
+            {
+                if (this._tRet == null)
+                {
+                    this._tRet = new ACCommRsp();
+                    this._tRet.iRet = MissingRetCode;
+                    this._tRet.sDes = MissingRetDes;
+                }
+                return this._tRet;
+            }
+            set
+            {
+                this._tRet = value;
+            }
         }
 
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.tRet, 0);
+            // The backing field is written, so an unset result is not sent as a failure.
+            _os.Write(this._tRet, 0);
         }
         
         public override void ReadFrom(JceInputStream _is)
         {
-            // The nested common result is decoded at tag 0, matching WriteTo.
-            this.tRet = (ACCommRsp)_is.Read(this.tRet, 0, false);
+            // The nested common result is decoded at tag 0, matching WriteTo. The prototype is the
+            // backing field, so that decoding does not start from a made-up failure result.
+            this.tRet = (ACCommRsp)_is.Read(this._tRet, 0, false);
 
         }
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
-            _ds.Display(this.tRet, "tRet");
-        }
+            // Displaying must not change the message, so the backing field is used here as well.
+            _ds.Display(this._tRet, "tRet");
+        }
+
+        /// <summary>
+        /// Return code of a result that is missing. Callers take 0 as success, so this must never
+        /// be 0.
+        /// </summary>
+        private const int MissingRetCode = -1;
+        /// <summary>
+        /// Description that tells a missing result apart from one that was received.
+        /// </summary>
+        private const string MissingRetDes = "返回结果缺失";
+        /// <summary>
+        /// Backs tRet; null means that no result was assigned, decoded or asked for yet.
+        /// </summary>
+        private ACCommRsp _tRet = null;
     }
 
 
